While a boot scan runs, listeners get no sign of how far it has come: ProgressChanged is raised a single time, when the host has already finished, just before Completed. A progress display therefore stands still and then jumps to the end. We want ProgressChanged to be raised repeatedly during the scan with the current item count and progress, and the closing report to stay as it is. Completed must still come after every progress report of its scan. Listeners should expect the new reports on a background thread, and a failing listener there must not bring the service down.

The only place that raises ProgressChanged is OnScanFinished. It runs when the host signals Finished, reads the status, raises one progress event if the status is not null, and then raises Completed. StartScan raises Started and returns whatever Analyze returns. Between those two moments no progress is sent, so an event whose name promises progress only ever delivers the end result.

The figures for a live report are already within reach. BootScanServiceGetStatus hands back the item count and the progress along with the status, and the finish handler simply asks for them too late. What is missing is something that asks while the scan is still running.

I poll the status with a timer. A progress event on the host would be nicer, but the only host event these lines use is Finished, and I do not want to assume another one exists. Leaving it to each listener to call GetStatistics on its own schedule would work too, but then ProgressChanged stays as misleading as it is now and every listener needs its own timer. Half a second seems a fair interval: quick enough for a display, and only two status reads per second for the host.

The timer is started after Analyze returns, whatever the response says. I would rather not decide from the response value whether a scan is under way, because I would have to guess which values mean success. Instead the first tick comes half a second later and looks at the host's own status. If that is InProgress, it reports; if it is anything else, or null, it raises nothing and disposes the timer. This one rule covers a refused scan, a scan that ends inside Analyze, and a scan that finishes just before the timer is set up. If Analyze throws, the timer is never created.

There is a price to that rule. If the host takes longer than half a second after Analyze returns to report InProgress, polling ends and that scan has no live reports. It still gets its closing report and Completed, which is today's behaviour, so the failure is mild. Likewise, if Analyze blocks for the whole scan there is nothing to poll. Since the host signals its end through an event, it probably returns early, but that is worth checking against the real host.

The harder part is order. A tick may have read an InProgress status and be on its way to raise it when Finished arrives on another thread. Without care, Completed could go out first and an older progress value after it, and a display would step back from finished to some earlier figure. Disposing the timer does not help, because a callback that has already begun carries on.

The obvious cure is to hold a lock while raising, so that the finish handler waits for the tick. I avoid it because it invites a deadlock: if the host raises Finished while holding a lock of its own, and the tick or one of its listeners is asking that host for its status, each side waits for the other. So the lock guards only three fields and is never held while the host or a listener is called.

Instead the finish is handed over. A tick marks itself as reporting before it reads the status. If OnScanFinished finds that mark set, it notes that a finish is pending and returns, and the tick raises the closing report and Completed once its own work is done. If no tick is busy, the closing events go out at once on the thread that raised Finished, as they do today. The same mark keeps ticks from overlapping: when a listener needs longer than half a second, the next ticks return straight away instead of piling up. It also handles a listener that causes the scan to finish from inside its own progress handler.

Each tick also checks that it belongs to the current timer. The Timer constructor that takes only a callback passes the timer itself as the state, which makes the comparison simple. A late tick from an earlier scan then does nothing, and when a tick disposes a timer it is always its own and never the one of a newer scan.

Exceptions need attention because the callback runs on a thread pool thread, where an unhandled one ends the process. Both the progress report and a handed-over finish are caught there and logged as errors. A failed progress report does not stop the polling and does not swallow a pending finish. On the direct path through OnScanFinished I catch nothing, so an exception from a listener travels back to the host as it does now.

I keep a single place that builds the event. The status read and the ProgressChanged block become ReportProgress, which takes a flag saying whether the scan has finished. With the flag set, any status that is not null is reported, exactly the condition the finish handler has today. Without it, only an InProgress status is. Both sizes stay zero and the selected count still equals the total, so a live report has the same shape as the closing one.

Take a scan that ends 1.8 seconds after the timer starts, with 12 items and a progress of 100 at the end. Today a listener gets Started, then one report with a count of 12 and a progress of 100, then Completed. With polling it gets Started, then reports at roughly 0.5, 1.0 and 1.5 seconds, say with counts of 3, 6 and 10 and progress of 25, 55 and 85, then the same closing report and Completed. For a scan that ends after 0.2 seconds nothing changes for the listener, since Finished disposes the timer before its first tick.

Callers will notice two things: ProgressChanged may be raised many times per scan, and those reports arrive on a background thread. A listener that treats the first progress event as the final result would be misled, so users of the event should be checked for that. I state both facts on the event itself, and the summary at the top of the file has to mention the timer, because it describes reporting only at the finish.

A test with a fake host should pin down the order. With the host held at InProgress, ProgressChanged has to arrive before Finished is raised. With Finished raised from inside a progress listener, Completed must come after that listener returns, and only once. A host that never reports InProgress must yield no progress events before Finished, and a listener that throws only on a live report must not prevent Completed when the scan ends during that report. A null status at the finish should still give Completed without a report.

@@ -2,12 +2,15 @@
  * Wraps a boot-scan host so it can run as one of the optimizer's scanners, exported under the
  * BootScanner cleaner name. StartScan refuses with Busy while the host reports InProgress.
  * Otherwise it subscribes to the host's Finished event, raises a Started state and hands the
- * session to the host's Analyze call. When the host finishes, OnScanFinished reads the host status
- * once, reports counts and progress through ProgressChanged and then raises Completed through
- * NewState. The busy check, statistics and finish handler each query the host's status afresh
+ * session to the host's Analyze call. While the host reports InProgress, a timer reads its status
+ * and reports counts and progress through ProgressChanged. When the host finishes, the timer is
+ * stopped, the status is read once more for a closing report and Completed is raised through
+ * NewState. The busy check, statistics, timer and finish handler each query the host's status afresh
  * instead of caching it, and sizes are always reported as zero.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Interface.Response;
 using Dalrotia.Spotlight.Common.Utils.Extensions;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -30,6 +33,13 @@
         private readonly IBootScanServiceHost _bootScanService;
         private readonly ILogger _logger = LoggerFactory.GetLogger<BootScannerService>();
 
+        private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(500);
+        // Guards the three fields below. It is never held while the host or a listener is called.
+        private readonly object _progressLock = new object();
+        private Timer _progressTimer;
+        private bool _isReportingProgress;
+        private bool _isFinishPending;
+
         public BootScannerService(IBootScanServiceHost bootScanService)
         {
             _bootScanService = bootScanService;
@@ -55,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised repeatedly on a background thread while the host is scanning, and once more when
+        /// it has finished. Completed follows the last report of a scan.
+        /// </summary>
         public event ScannerProgressEventHandler ProgressChanged;
         public event ScannerNewStateEventHandler NewState;
 
@@ -89,12 +103,22 @@
             // Started is raised before Analyze is called, so listeners see it whatever response
             // Analyze then returns.
             NewState?.Invoke(this, new ScannerProgressEventArgs { Status = EResponse.Started });
-            return _bootScanService.Analyze(new BootScanAnalyzeArgs
+            DefaultResponse response = _bootScanService.Analyze(new BootScanAnalyzeArgs
             {
                 SessionId = args.SessionId,
                 ForceProtection = false,
                 FromBootWatch = false
             });
+
+            // Started whatever the response is: the first tick ends the polling if no scan is running.
+            lock (_progressLock)
+            {
+                _progressTimer?.Dispose();
+                // This constructor passes the timer itself to the callback.
+                _progressTimer = new Timer(OnProgressTimer);
+                _progressTimer.Change(ProgressPollInterval, ProgressPollInterval);
+            }
+            return response;
         }
 
         /// <summary>
@@ -113,12 +137,81 @@
             return _bootScanService.Cancel();
         }
 
+        /// <summary>
+        /// Runs on a thread pool thread, where an escaping exception would end the process.
+        /// </summary>
+        private void OnProgressTimer(object timer)
+        {
+            lock (_progressLock)
+            {
+                if (timer != _progressTimer || _isReportingProgress)
+                {
+                    return;
+                }
+                _isReportingProgress = true;
+            }
+
+            try
+            {
+                if (!ReportProgress(false))
+                {
+                    // The scan was refused or is already over.
+                    ((Timer)timer).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Cannot report boot scan progress");
+            }
+
+            bool isFinishPending;
+            lock (_progressLock)
+            {
+                _isReportingProgress = false;
+                isFinishPending = _isFinishPending;
+                _isFinishPending = false;
+            }
+
+            if (isFinishPending)
+            {
+                try
+                {
+                    ReportScanFinished();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Cannot report the end of the boot scan");
+                }
+            }
+        }
+
         private void OnScanFinished(bool cancelled)
         {
-            // The progress event depends on a non-null status, but Completed below is raised
-            // either way.
+            lock (_progressLock)
+            {
+                _progressTimer?.Dispose();
+                _progressTimer = null;
+                if (_isReportingProgress)
+                {
+                    // The running tick raises Completed after its own report, so that no older
+                    // progress can follow it.
+                    _isFinishPending = true;
+                    return;
+                }
+            }
+
+            ReportScanFinished();
+        }
+
+        /// <summary>
+        /// Reports any non-null status of a finished scan, but otherwise only one that is
+        /// InProgress. Returns whether the host reports InProgress.
+        /// </summary>
+        private bool ReportProgress(bool hasFinished)
+        {
             BootScanGetStatusResponse result = BootScanServiceGetStatus(out var itemsCount, out var progress);
-            if (result != null)
+            bool isRunning = result?.Response == EResponse.InProgress;
+            if (isRunning || (hasFinished && result != null))
             {
                 // Every unoptimized item is reported as selected, so the total and selected counts
                 // are equal, and both sizes are fixed at zero.
@@ -132,6 +225,13 @@
                 });
             }
 
+            return isRunning;
+        }
+
+        private void ReportScanFinished()
+        {
+            // Completed is raised even if a null status leaves nothing to report.
+            ReportProgress(true);
             NewState?.Invoke(this, new ScannerProgressEventArgs { Status = EResponse.Completed });
         }
 
